The sun component walks through its full season and weather string matching on every frame, even when the light has long since settled and nothing is left to apply. That is the state it spends nearly all of its time in, so the work is wasted on almost every frame of a running level. Settled frames should cost next to nothing in this component, while color fades, intensity fades, bloom messages and the optional rotation keep behaving exactly as they do today, including when season or weather changes in the middle of a fade.

Update is the hot path here, since it runs once per frame for as long as the level is loaded. Past the camera check it goes straight into a switch on profile.s_season, and later into a second switch on profile.s_weather. Neither asks first whether there is anything to do. The weather switch finds its case and only then compares s_weather with profile.s_weather, and on a settled frame that comparison is false and the case ends.

So the order is backwards. A string switch has to match its argument against the case labels, which for seven weather labels probably means hashing the string and then comparing it, and all of that only leads to a test whose answer did not depend on the case. The test is the same in all seven weather branches. It can be asked once, before any matching.

The comparison itself is cheap in the common case. When a fade ends, s_weather is assigned from profile.s_weather, so both refer to the same string object until the profile stores another one, and string equality returns early for identical references. If the profile is later given an equal string as a different object, the comparison reads the characters and still answers correctly, so correctness does not rest on the reference being shared.

I want Update to become a short decision: return without a camera, advance the season if something is due, advance the weather if something is due, then rotate if b_rotate is set. The season and weather work moves into two private methods, FadeSeason and FadeWeather. I prefer that to wrapping both switches in an if inside Update, because it leaves the season branches at their present indentation and lets an unmatched weather string simply return, without skipping the rotation that follows.

The season condition needs more care than the weather one. The season part has two duties, the color fade and the bloom message, and they settle at different moments. s_season lags behind until the fade completes, while s_bloomSeason probably catches up on the first frame of a new season. Gating on s_season alone would lose the bloom message whenever the applied season already matches but the bloom for it has not gone out, so FadeSeason has to run if either cached string differs from profile.s_season. The season branches themselves keep their own checks, because either reason alone can now bring us there; it still has to be checked that each branch guards its two duties separately.

Once FadeWeather runs only while the weather differs, the comparison inside every weather case is always true and has no purpose. What remains in each case is one identical fade with a different end value. I therefore let the switch choose only the target intensity and put the interpolation, the progress step and the completion once after it. This is partly tidiness, but it also follows from the gate: keeping seven dead comparisons behind a check that already answered them would leave the next reader wondering which one matters.

The switch still runs on each frame of a fade, and I considered avoiding that too by storing the target when the weather changes. That would need one more cached string to notice a second change during a fade, and a change made to a public intensity field while a fade runs would no longer take effect. Today the field is read on every fading frame, and I keep that. A fade takes about five seconds, so the settled frames are where the saving lies.

A settled example: s_weather and profile.s_weather are both "Sunny" and b_rotate is false. At present the frame matches the season, matches "Sunny", finds the strings equal and leaves. With the new code, and with the season and bloom strings also equal to the profile's, Update makes three string comparisons, none of which finds a difference, and enters neither method. The light is not touched in either version; only the route to doing nothing gets shorter.

A fading example: the farm level sets the sunny intensity to 1 and the fog intensity to 0.6. Suppose f_intensity is 1, the profile says "Fog" and f_tIntensity is 0.5. The present code sets the light to Mathf.Lerp(1, 0.6, 0.5), which is 0.8, and then adds Time.deltaTime * 0.2f to the progress. The new code picks 0.6 as the target, computes the same 0.8 and adds the same step. The interpolation still comes before the increment, so the value on the last frame stays just short of the target by the same amount as now.

A change in the middle of a fade must keep its present shape as well. If the weather turns from "Fog" to "Storm" at progress 0.5, with a storm intensity of 0.4, the next frame gives Mathf.Lerp(1, 0.4, 0.5), or 0.7, in both versions, because the progress counter and the start intensity are shared between weathers and neither is reset. That small jump from 0.8 may not be pretty, but smoothing it would be a visible change and has no place in a performance task.

The opposite turn deserves the same attention. If the profile goes back to the already applied weather while a fade is under way, the present comparison is false, so the light rests at its partial value and the progress is kept for the next fade. With the gate in Update, FadeWeather is not called at all, which leaves exactly the same values in place. I do not want the gate to reset anything when the strings match.

A weather string that matches no case does nothing today. In FadeWeather it reaches a default that returns before the interpolation, so intensity, progress and s_weather all stay untouched. Unless it was already set when Start ran, such a string never becomes the applied one, which means the gate stays open and the switch is walked on every frame, as at present. That costs no more than today apart from the comparison in front, and remembering unknown strings would be extra state for a case that should not last.

The rotation stays where it is, at the end of Update, after the season and weather steps and behind the same b_rotate check. The camera check also stays first, so without a camera there is still no fade, no bloom message and no rotation. FadeSeason and FadeWeather do not repeat that check, since Update is their only caller and they are private.

A test should pin down the settled case and the transitions around it. With matching strings, an intensity set on the light from outside should survive Update. A weather change should reach the same intensity after the same sequence of frame times as before, and a switch from "Fog" to "Storm" halfway should keep the progress. An unknown weather should leave the light alone while the rotation still advances. For the season, the first Update after Start should send the bloom settings once although no color fade is due, and the following one should send nothing.

@@ -135,10 +135,11 @@
 	}
 	
 	
-	public void Update () {
-		// Without the camera, no fade, bloom message or rotation runs.
-		if (go_camera == null) return;
-		
+	/// <summary>
+	/// Sends the season's bloom settings if they are still due and advances the color fade by one
+	/// frame.
+	/// </summary>
+	private void FadeSeason () {
 		Hashtable h;
 		
 		switch (profile.s_season) {
@@ -245,110 +246,63 @@
 	  		}
 			break;
 		}
+	}
+	
+	/// <summary>
+	/// Advances the weather fade by one frame; Update calls it only while s_weather differs from
+	/// profile.s_weather.
+	/// </summary>
+	private void FadeWeather () {
+		float f_target;
+		
+		switch (profile.s_weather) {
+		case "Sunny":
+			f_target				= f_sunnyIntensity;
+			break;
+		case "Fog":
+			f_target				= f_fogIntensity;
+			break;
+		case "Storm":
+			f_target				= f_stormIntensity;
+			break;
+		case "Rainbow":
+			f_target				= f_rainbowIntensity;
+			break;
+		case "Snow":
+			f_target				= f_snowIntensity;
+			break;
+		case "Blizzard":
+			f_target				= f_blizzardIntensity;
+			break;
+		case "Rain":
+			f_target				= f_rainIntensity;
+			break;
+		default:
+			// A weather string that matches no case starts no fade.
+			return;
+		}
 		
 		// Weather fades start from f_intensity and not from a fixed value, so they begin from
 		// whatever intensity the previous weather left; they use the same rate of about 5 seconds.
-		switch (profile.s_weather) {
-		case "Sunny":
-			if (s_weather != profile.s_weather) {
-				light.intensity			= Mathf.Lerp(f_intensity, f_sunnyIntensity, f_tIntensity); 
-	    
-	    		f_tIntensity			+= Time.deltaTime * 0.2f;
-	    
-	   			if (f_tIntensity >= 1) {
-	      			s_weather			= profile.s_weather;
-	      			
-	      			// The reached intensity becomes the start point of the next weather fade.
-	      			f_intensity			= light.intensity;
-	      			f_tIntensity		= 0;
-	    		}
-	  		}
-			break;
-		case "Fog":
-			if (s_weather != profile.s_weather) {
-				light.intensity			= Mathf.Lerp(f_intensity, f_fogIntensity, f_tIntensity); 
-	    
-	    		f_tIntensity			+= Time.deltaTime * 0.2f;
-	    
-	   			if (f_tIntensity >= 1) {
-	      			s_weather			= profile.s_weather;
-	      			
-	      			f_intensity			= light.intensity;
-	      			f_tIntensity		= 0;
-	    		}
-	  		}
-			break;
-		case "Storm":
-			if (s_weather != profile.s_weather) {
-				light.intensity			= Mathf.Lerp(f_intensity, f_stormIntensity, f_tIntensity); 
-	    
-	    		f_tIntensity			+= Time.deltaTime * 0.2f;
-	    
-	   			if (f_tIntensity >= 1) {
-	      			s_weather			= profile.s_weather;
-	      			
-	      			f_intensity			= light.intensity;
-	      			f_tIntensity		= 0;
-	    		}
-	  		}
-			break;
-		case "Rainbow":
-			if (s_weather != profile.s_weather) {
-				light.intensity			= Mathf.Lerp(f_intensity, f_rainbowIntensity, f_tIntensity); 
-	    
-	    		f_tIntensity			+= Time.deltaTime * 0.2f;
-	    
-	   			if (f_tIntensity >= 1) {
-	      			s_weather			= profile.s_weather;
-	      			
-	      			f_intensity			= light.intensity;
-	      			f_tIntensity		= 0;
-	    		}
-	  		}
-			break;
-		case "Snow":
-			if (s_weather != profile.s_weather) {
-				light.intensity			= Mathf.Lerp(f_intensity, f_snowIntensity, f_tIntensity); 
-	    
-	    		f_tIntensity			+= Time.deltaTime * 0.2f;
-	    
-	   			if (f_tIntensity >= 1) {
-	      			s_weather			= profile.s_weather;
-	      			
-	      			f_intensity			= light.intensity;
-	      			f_tIntensity		= 0;
-	    		}
-	  		}
-			break;
-		case "Blizzard":
-			if (s_weather != profile.s_weather) {
-				light.intensity			= Mathf.Lerp(f_intensity, f_blizzardIntensity, f_tIntensity); 
-	    
-	    		f_tIntensity			+= Time.deltaTime * 0.2f;
-	    
-	   			if (f_tIntensity >= 1) {
-	      			s_weather			= profile.s_weather;
-	      			
-	      			f_intensity			= light.intensity;
-	      			f_tIntensity		= 0;
-	    		}
-	  		}
-			break;
-		case "Rain":
-			if (s_weather != profile.s_weather) {
-				light.intensity			= Mathf.Lerp(f_intensity, f_rainIntensity, f_tIntensity); 
-	    
-	    		f_tIntensity			+= Time.deltaTime * 0.2f;
-	    
-	   			if (f_tIntensity >= 1) {
-	      			s_weather			= profile.s_weather;
-	      			
-	      			f_intensity			= light.intensity;
-	      			f_tIntensity		= 0;
-	    		}
-	  		}
-			break;
-		}
+		light.intensity				= Mathf.Lerp(f_intensity, f_target, f_tIntensity);
+		f_tIntensity				+= Time.deltaTime * 0.2f;
+		
+		if (f_tIntensity >= 1) {
+			s_weather				= profile.s_weather;
+			// The reached intensity becomes the start point of the next weather fade.
+			f_intensity				= light.intensity;
+			f_tIntensity			= 0;
+		}
+	}
+	
+	public void Update () {
+		// Without the camera, no fade, bloom message or rotation runs.
+		if (go_camera == null) return;
+		
+		// Most frames have nothing to apply, so the string switches are entered only when a fade
+		// or a bloom message is due.
+		if (s_season != profile.s_season || s_bloomSeason != profile.s_season) FadeSeason();
+		if (s_weather != profile.s_weather) FadeWeather();
 		
 		if (b_rotate) {
 			// f_deg rises one degree per second, so a full cycle lasts 360 seconds; at f_time 0,
